The HUD gives no useful feedback when something is wrong. If no object named "Player" is in the scene, every frame throws a bare NullReferenceException from Update. An unassigned heart or life texture gives no hint of which Inspector slot is empty. Health outside 0–3 and energy outside 0–100 are silently shown as an empty heart or a bar that doesn't match its background.

Wanted: clear, once-per-situation warnings that name the cause. A missing Player should warn and leave the last values in place instead of throwing each frame. There should also be an opt-in Inspector switch that logs changes to health, lives and energy.

Right now Update looks up "Player" with GameObject.Find every frame and immediately calls GetComponent<SCR_Player> on the result. If the object is absent, say during a scene transition or after the player is destroyed, that call throws a NullReferenceException. Unity reports it every frame with no text about the cause. The exception also aborts the rest of Update, so healthAtual, lifeAtual, energyAtual and largura keep whatever they held before. The interface already keeps its last values when the player disappears; it just does so by crashing noisily, sixty times a second.

I want to keep that outcome and replace the crash with an explanation. When Find returns null, I warn once that no "Player" object exists and that the HUD keeps its last values, then return. A flag, avisouPlayerAusente, stops the warning from repeating. When the object comes back, I log once that it was found again and clear the flag, so a later disappearance warns again. The early return leaves exactly the state that the exception used to leave. The one visible difference is the console: one warning instead of an endless stream of exceptions. The comment claiming that each frame requires Player with SCR_Player becomes false, so I rewrite it to describe the new behaviour.

The SCR_Player component is fetched into healthPlayer but never used. The values all come from Static_Game. A Player object without that script therefore breaks nothing today. It is still probably a setup mistake, so I warn once, with the player object as the log context so clicking the message selects it. I do not make it an error or return, because that would change what the HUD shows.

The textures are the next blind spot. OnGUI hands texturaLife and the four heart textures straight to GUI.DrawTexture. If one of them was never assigned in the Inspector, the only hint is whatever Unity reports from deep inside the GUI call. That report does not name the field. A check in Start that names each unassigned texture points straight at the empty slot. I give it a small helper so five calls stay on one line each. I pass `this` as context so the warning links to the component. I leave barraEnergy and barraEnergyBack out of the check, because nothing in OnGUI uses them. fonteVida is a serialized GUIStyle, so Unity normally creates it rather than leaving it null, and checking it would only add noise.

For the values themselves, the switch in OnGUI sends anything outside 0 to 3 to the default case, which draws texturaHealth0_3. That is a reasonable fallback, but it hides a real fault in whoever writes Static_Game.hpAtual. For example, if hpAtual becomes 5, today the player sees an empty heart with full health and nothing explains why. I warn when the value lies outside 0 to 3. I remember the last warned value in ultimoHealthAvisado so the same bad value is reported once, not every frame, while a different bad value is reported again. The fallback drawing stays exactly as it is.

Energy has the same shape. largura is Screen.width / 5.8f scaled by energyAtual / 100. On a screen 1160 wide, the full bar is 200 pixels. With specialPower at 150, largura becomes 300, and the filled bar runs 100 pixels past its background. With specialPower at -20, largura is negative, but the energyAtual > 0 test skips the filled bar, so it just looks empty. Neither case says anything today. After the change, the first frame at 150 logs one warning quoting 150 and the 0 to 100 range. The bar is still drawn at 300, because clamping would change what players see and would hide the bug rather than report it. I use ultimaEnergiaAvisada the same way as the health value.

For ordinary debugging I add a public logDiagnostico switch, off by default, which appears in the Inspector. When it is on, Update logs health and lives together whenever either changes, and logs energy separately when it changes. Energy may change every frame while it charges, so keeping it apart keeps the health line readable. I capture the previous values before overwriting the fields and compare afterwards. Because healthAtual starts at -1, the first logged line shows the move from -1 to the real value. That is accurate and harmless.

I considered logging from OnGUI, since that is where the fallback heart and the bar are drawn. OnGUI runs several times per frame, though, once per GUI event. Logging there would multiply messages and tie them to event handling. Update runs once per frame, already reads every value, and is the natural place for all checks. The Start check covers the assets, which do not change at runtime.

The edge cases follow from the guards. The sentinels start at int.MinValue, which is outside both ranges, so the first out-of-range value always warns. Returning to a valid value does not reset a sentinel. Going 5, then 2, then 5 warns only once for 5. That is a deliberate trade against spam, and a different bad value still warns. The player flag is the only state that resets on recovery, because presence toggling is the transition worth seeing. No names that other code may use change. Scenes adds SCR_Interface by type, and energyAtual stays public with the same meaning.

A test should pin down a few things. A scene without "Player" produces one warning over many frames and no exception. The HUD fields keep their last values while Player is missing. hpAtual of 5 produces one warning and still draws texturaHealth0_3. specialPower of 150 warns once and still yields largura of 300 on a 1160-wide screen. With logDiagnostico off, normal play logs nothing beyond these warnings.

@@ -18,10 +18,28 @@
 		private int lifeAtual;
 		public int energyAtual;
 		private float largura;
+		public bool logDiagnostico = false; //Registra no console as mudancas de health, vidas e energia
+		private bool avisouPlayerAusente = false;
+		private bool avisouScriptAusente = false;
+		private int ultimoHealthAvisado = int.MinValue;
+		private int ultimaEnergiaAvisada = int.MinValue;
+
+		//Avisa qual textura ficou sem atribuir no Inspector
+		private void VerificarTextura (Texture2D textura, string nome)
+		{
+				if (textura == null) {
+						Debug.LogWarning ("SCR_Interface: textura '" + nome + "' nao atribuida em " + gameObject.name + "; verifique o Inspector.", this);
+				}
+		}
 
 		// Use this for initialization
 		void Start ()
 		{
+				VerificarTextura (texturaLife, "texturaLife");
+				VerificarTextura (texturaHealth0_3, "texturaHealth0_3");
+				VerificarTextura (texturaHealth1_3, "texturaHealth1_3");
+				VerificarTextura (texturaHealth2_3, "texturaHealth2_3");
+				VerificarTextura (texturaHealth3_3, "texturaHealth3_3");
 		
 		}
 	
@@ -30,17 +48,50 @@
 		{
 
 				GameObject player;
-				// Each frame requires an object named Player carrying SCR_Player.
+				// Each frame looks up an object named Player; without it a warning is logged once
+				// and the interface keeps its last values.
 				player = GameObject.Find ("Player");
+				if (player == null) {
+						if (!avisouPlayerAusente) {
+								Debug.LogWarning ("SCR_Interface: nenhum objeto chamado \"Player\" na cena; a interface mantem os ultimos valores.", this);
+								avisouPlayerAusente = true;
+						}
+						return;
+				}
+				if (avisouPlayerAusente) {
+						Debug.Log ("SCR_Interface: objeto \"Player\" encontrado novamente.", this);
+						avisouPlayerAusente = false;
+				}
 				SCR_Player healthPlayer;
 				healthPlayer = player.GetComponent<SCR_Player> ();
+				if (healthPlayer == null && !avisouScriptAusente) {
+						Debug.LogWarning ("SCR_Interface: o objeto \"Player\" nao tem o componente SCR_Player.", player);
+						avisouScriptAusente = true;
+				}
+				int healthAnterior = healthAtual;
+				int lifeAnterior = lifeAtual;
 				healthAtual = Static_Game.hpAtual;
 				lifeAtual = Static_Game.vidaAtual;
+				if (logDiagnostico && (healthAtual != healthAnterior || lifeAtual != lifeAnterior)) {
+						Debug.Log ("SCR_Interface: health " + healthAnterior + " -> " + healthAtual + ", vidas " + lifeAnterior + " -> " + lifeAtual, this);
+				}
+				if ((healthAtual < 0 || healthAtual > 3) && healthAtual != ultimoHealthAvisado) {
+						Debug.LogWarning ("SCR_Interface: Static_Game.hpAtual = " + healthAtual + " fora de 0 a 3; mostrando o coracao vazio.", this);
+						ultimoHealthAvisado = healthAtual;
+				}
 				
 				//quarto de tela de uso da energia
 				//pegar quantos por cento usou e retirar na barra
 				
+				int energiaAnterior = energyAtual;
 				energyAtual = Static_Game.specialPower;
+				if (logDiagnostico && energyAtual != energiaAnterior) {
+						Debug.Log ("SCR_Interface: energia " + energiaAnterior + " -> " + energyAtual, this);
+				}
+				if ((energyAtual < 0 || energyAtual > 100) && energyAtual != ultimaEnergiaAvisada) {
+						Debug.LogWarning ("SCR_Interface: Static_Game.specialPower = " + energyAtual + " fora de 0 a 100; a barra de energia nao corresponde ao fundo.", this);
+						ultimaEnergiaAvisada = energyAtual;
+				}
 				
 				//quanto da tela vai ser a barra
 				largura = Screen.width / 5.8f;
